Locking a layout graph does not reliably keep the minimum distances between nodes. While one path is being locked, minimums to locked nodes beside it are ignored, so two nodes can silently end up closer than their edge allows. A path with enough total room can also be rejected because proportional sharing leaves one edge too short.

Every minimum should hold whenever the layout has room for all of them, moving nodes no further than needed. Layouts that already satisfy their minimums must keep their positions, and paths that are really too narrow must still throw. Misses of rounding size should count as fitting.

The heart of this is how Path.Lock hands out space. It sorts the edges by Threshold, gives each one its proportional share through DesiredSpan, and leaves whatever is over to the last edge in that order. DesiredSpan raises a share to MinSpanWithNodes when it is too small, but nothing does the same for the remainder. Nothing in the method looks at nodes outside the path either, apart from the two ends, whose locked values set the span.

The first consequence is a false rejection. Take S at 0 and T at 100, both locked, with A between them at relative position 60 on a 0 to 100 scale, all of zero thickness. S to A needs 70 and A to T needs 10, so 80 is needed and 100 is there. The A to T edge has the smaller threshold and gets 40. The remainder for S to A is 60, and Edge.Lock throws because 60 is less than 70. A position of 70 for A would have been fine.

The second consequence is worse because it is silent. Let S be locked at 0, T at 1000 and M at 480, the last one by an earlier path. Y sits at relative position 500 on a 0 to 1000 scale, and the path S, Y, T is being locked with minimums 60 and 50. There is also an edge from M to Y with a minimum of 50. Y lands on 500, which is 20 from M. Both ends of that edge are now locked, and Lock never consulted it.

This matters for real pages. Page connects panels with a minimum of 50 between splitter nodes of thickness 3 and end nodes of thickness 0, then locks one graph from the topmost node and one from the leftmost. With half thicknesses added, an edge at the border needs 51.5 and one between splitters needs 53. The minimums are therefore not uniform, and a remainder edge can come up short on a narrow page.

I could try to choose the order of paths better, say by least slack instead of longest span. That might help with the second case, but it leaves the first untouched, since that one happens inside a single path. Raising the remainder edge to its minimum does not work alone either: the path then overshoots its locked end. What is missing is knowledge of where each node may go, so that is what I want to compute.

For an unlocked node, each locked node that reaches it through a chain of edges sets a lower bound: its position plus the spans along the chain. Each locked node it leads to sets an upper bound in the same way. If I place nodes one at a time inside those bounds, the nodes still open keep a valid range, because the bounds already include whole chains and not just neighbouring edges. Order along the path then stops being critical.

That needs edges in both directions, and Connect stores an edge only on the node it starts from. I will have it record the edge on the other node too. Its signature and return value stay as they are, so the calls in Page compile and behave as before.

An edge that is locked before its nodes are needs care. Its length is exact, so it ties its ends in both directions: the next node can be neither nearer nor farther than LockedValue. MinSpanWithNodes is no use there, because Edge.Lock recomputes it as the locked length plus half thicknesses. The bounds must use LockedValue for such an edge and follow it backwards with the opposite sign.

Following edges backwards introduces cycles, so plain recursion could run forever. I will instead improve the distances in rounds until nothing grows. A chain that never repeats a node has fewer steps than there are nodes found, so if distances still grow after that many rounds, some loop demands more than itself and the spans contradict each other. This also avoids walking every route separately when many panels share the same two splitters.

In Lock I keep the sort and the proportional shares as they are, but put the shares aside rather than locking them at once. Then I go along the path in order, turn each share into a position, let the next node move it into its bounds, and carry the displacement into the following edge, so that later nodes still aim at their own proportional positions. When no bound is violated the displacement is exactly zero, and each edge gets the same value as today. That matters because Position rounds, and even tiny noise could tip a half to the other side.

In the first example A has bounds 70 and 90, so it moves from 60 to 70; the displacement is 10 and the last edge gets 40 minus 10, which is 30. In the second, Y has a lower bound of 530, the larger of 60 and 530, and an upper bound of 950. It moves from 500 to 530, the gap to M is 50, and the last edge becomes 470.

If some node on the path has no valid position at all, I leave the proportional shares alone for the whole path. A path that is too short then still ends in the InvalidOperationException from Edge.Lock with the existing message. Contradictory fixed spans beside the path get the result they get now. Half-adjusting such a path would only make it harder to understand. A path whose edges are all locked must also keep throwing, so the edge that takes the remainder still goes through Lock even when it is locked already.

Floating point needs one allowance. Adding a minimum to a position such as 333.33 and subtracting that position again can come out a hair under the minimum, and the strict comparison in Edge.Lock would reject it. I will accept a miss of up to 1e-6 there and lock at the minimum itself. The same tolerance keeps a node from being moved for noise. It is far below a pixel, so anything a user could see is still refused.

Tests should pin down both examples with their numbers, and a graph with slack everywhere whose locked values match the plain proportional ones exactly. I would add a path whose minimums sum to more than its span, which must throw, and one with an edge locked beforehand in the middle, which must keep its length while the nodes around it move. Two parallel edges locked to different lengths are worth a case too, mainly to show that the bound search ends. How Page reacts to the exception still has to be checked, but it should now meet it less often.

@@ -20,8 +20,16 @@
 	internal static class LayoutGraph
 	{
 		/// <summary>
+		/// Rounding noise that is accepted when spans and positions are compared.
+		/// </summary>
+		private const double Tolerance = 1e-6;
+
+		/// <summary>
 		/// Lock all edges in a graph based on <paramref name="node"/>, each time the longest path
 		/// in the graph is locked. The method can be called repeatedly until all edges in the graph are locked.
+		///
+		/// <para>A node is placed with regard to every minimum distance that ties it to a locked node, not
+		/// only those on the path being locked, so that the paths locked later still have room.</para>
 		/// </summary>
 		public static void LockGraph(Node node)
 		{
@@ -56,6 +64,7 @@
 		public class Node : Lockable
 		{
 			private readonly List<Edge> edges = new List<Edge>();
+			private readonly List<Edge> incomingEdges = new List<Edge>();
 
 			/// <summary>
 			/// Create a node with position retained as relative.
@@ -86,7 +95,8 @@
 			/// Create a new edge from this node to node <paramref name="other"/> with preferred minimum length.
 			/// When <paramref name="other"/> is kept at the right of <see langword="this"/> node the edge
 			/// should ideally be kept at it's assigned minimum length <paramref name="minSpan"/>.
-			/// However it can be forced out of it's minimum length in case of a really narrow layout.
+			/// It gets longer where the layout has more room, and a path that is too narrow for the
+			/// minimum lengths of its edges cannot be locked.
 			///
 			/// <para>It is possible to set the minimum span to a negative value to reflect negative space in the
 			/// direction of the edge between two nodes. This will generally not test with the locking functions,
@@ -100,6 +110,7 @@
 			{
 				var edge = new Edge(this, other, minSpan);
 				this.edges.Add(edge);
+				other.incomingEdges.Add(edge);
 				return edge;
 			}
 
@@ -135,6 +146,101 @@
 			private static Path ZeroPath => new Path(new List<Edge>());
 
 			/// <summary>
+			/// Gets whether this node has a position that respects every span between it and the
+			/// locked nodes it is tied to, directly or through other nodes.
+			/// </summary>
+			public bool HasRoom
+			{
+				get
+				{
+					double lower, upper;
+					return this.TryGetBounds(out lower, out upper);
+				}
+			}
+
+			/// <summary>
+			/// Moves a position no further than needed to respect the spans between this node and the
+			/// locked nodes it is tied to. The position is returned as it is if nothing can respect them all.
+			/// </summary>
+			/// <param name="position">Wanted position of the centre of the node.</param>
+			/// <returns>The closest allowed position.</returns>
+			public double Fit(double position)
+			{
+				double lower, upper;
+				if (!this.TryGetBounds(out lower, out upper))
+					return position;
+
+				// Noise is left alone, so a position that is already allowed is never altered.
+				if (position < lower - Tolerance)
+					return lower;
+				if (position > upper + Tolerance)
+					return upper;
+				return position;
+			}
+
+			private bool TryGetBounds(out double lower, out double upper)
+			{
+				lower = double.NegativeInfinity;
+				upper = double.PositiveInfinity;
+
+				var before = this.GetDistancesToLockedNodes(false);
+				var after = this.GetDistancesToLockedNodes(true);
+				if (before == null || after == null)
+					return false;
+
+				lower = before.Select(d => d.Key.LockedValue + d.Value).DefaultIfEmpty(lower).Max();
+				upper = after.Select(d => d.Key.LockedValue - d.Value).DefaultIfEmpty(upper).Min();
+				return lower <= upper + Tolerance;
+			}
+
+			/// <summary>
+			/// Gets the longest required distance to each locked node that can be reached through unlocked
+			/// nodes, or <see langword="null"/> if the spans on the way contradict each other.
+			/// </summary>
+			private List<KeyValuePair<Node, double>> GetDistancesToLockedNodes(bool forward)
+			{
+				var distances = new Dictionary<Node, double> { { this, 0 } };
+				var pending = new HashSet<Node> { this };
+				for (int round = 0; pending.Count > 0; round++)
+				{
+					// A chain without repeated nodes has fewer steps than there are nodes. Distances
+					// that still grow after that come from a loop that can never be satisfied.
+					if (round >= distances.Count)
+						return null;
+
+					var improved = new HashSet<Node>();
+					foreach (var node in pending.Where(n => !n.IsLocked))
+					{
+						foreach (var constraint in node.GetConstraints(forward))
+						{
+							var distance = distances[node] + constraint.Value;
+							double known;
+							if (!distances.TryGetValue(constraint.Key, out known) || distance > known + Tolerance)
+							{
+								distances[constraint.Key] = distance;
+								improved.Add(constraint.Key);
+							}
+						}
+					}
+					pending = improved;
+				}
+				return distances.Where(d => d.Key.IsLocked).ToList();
+			}
+
+			private IEnumerable<KeyValuePair<Node, double>> GetConstraints(bool forward)
+			{
+				var ahead = forward ? this.edges : this.incomingEdges;
+				var behind = forward ? this.incomingEdges : this.edges;
+
+				// A locked edge has an exact length, so it also ties its nodes in the opposite direction.
+				return ahead
+					.Select(e => new KeyValuePair<Node, double>(forward ? e.NextNode : e.PrevNode, e.RequiredSpan))
+					.Concat(behind
+						.Where(e => e.IsLocked)
+						.Select(e => new KeyValuePair<Node, double>(forward ? e.PrevNode : e.NextNode, -e.LockedValue)));
+			}
+
+			/// <summary>
 			/// Gets the `nodes' that will be the leading nodes of the longest path in a sub graph that contains
 			/// the <see langword="this"/> node.
 			/// </summary>
@@ -186,6 +292,12 @@
 				? 0
 				: this.NextNode.RelativePos - this.PrevNode.RelativePos;
 
+			/// <summary>
+			/// Gets the distance the edge demands between its nodes, centre to centre. For a locked
+			/// edge that is the locked value, since its minimum span is larger than its length.
+			/// </summary>
+			public double RequiredSpan => this.IsLocked ? this.LockedValue : this.MinSpanWithNodes;
+
 			public Edge(Node prevNode, Node nextNode, int minSpan)
 			{
 				this.PrevNode = prevNode;
@@ -212,19 +324,20 @@
 				var desiredSpan = absoluteSpan * (edgeSpan / relativeSpan);
 
 				// The proportional share is never allowed below the minimum, so a narrow layout
-				// can overshoot absoluteSpan, and the last edge in Path.Lock then absorbs the
-				// difference.
+				// can overshoot absoluteSpan. Path.Lock then moves the nodes so that the edge
+				// taking the remainder gets its minimum too, if there is room for it.
 				return Math.Max(this.MinSpanWithNodes, desiredSpan);
 			}
 
 			public override void Lock(double value)
 			{
-				if (value < this.MinSpanWithNodes)
+				if (value < this.MinSpanWithNodes - Tolerance)
 				{
 					throw ExceptionHelper.InvalidOperation(
 						"Cannot lock edge with value {0} less than MinSpan {1}".Printf(value, this.MinSpanWithNodes));
 				}
-				base.Lock(value);
+				// A value that is short by rounding noise only is locked at the minimum.
+				base.Lock(Math.Max(value, this.MinSpanWithNodes));
 				// After locking, the minimum is recomputed from the locked length plus half
 				// thicknesses, which makes it larger than the locked value itself.
 				this.MinSpanWithNodes = this.CalculateMinSpanWithNodes(value);
@@ -314,8 +427,9 @@
 			/// Lock this path in relation to the 'absolute' pixel layout. If all edges in the graph
 			/// are either locked or is in a path that has been locked the entire graph will be defined.
 			///
-			/// <para>All edges will be locked in order of tension, which means the most compressed layouts
-			/// will be locked before the more relaxed layouts in relation to the relative layout.</para>
+			/// <para>The span is shared out in order of tension, which means the most compressed edges get
+			/// their share before the more relaxed edges in relation to the relative layout. Nodes are then
+			/// moved where a minimum distance to another node, on this path or beside it, calls for it.</para>
 			/// </summary>
 			/// <exception cref="InvalidOperationException">
 			/// In case all edges are already locked. Or if the first or last edge in this path is not locked. Or if a
@@ -333,10 +447,11 @@
 				var relativeSpan = relativeEnd - relativeStart;
 
 				var edgeArray = this.edges.ToList();
-				// Sorting by threshold locks the most compressed edges first, because locked edges
-				// report 0 and sort to the front. The last edge in the sorted list then takes
-				// whatever span remains.
+				// Sorting by threshold serves the most compressed edges first. Locked edges report 0
+				// and sort to the front. The last edge in the sorted list then takes whatever span
+				// remains.
 				edgeArray.Sort((e1, e2) => Math.Sign(e1.Threshold - e2.Threshold));
+				var spans = new Dictionary<Edge, double>();
 				for (int i = 0; i < edgeArray.Count - 1; i++)
 				{
 					var edge = edgeArray[i];
@@ -348,22 +463,44 @@
 					absoluteSpan -= edgeAbsSpan;
 					relativeSpan -= edgeRelSpan;
 
-					if (!edge.IsLocked)
-					{
-						edge.Lock(edgeAbsSpan);
+					spans[edge] = edgeAbsSpan;
+				}
+
+				var remainderEdge = edgeArray[edgeArray.Count - 1];
+				spans[remainderEdge] = absoluteSpan;
+
+				// If some node has no allowed position the proportional spans are kept, and
+				// Edge.Lock rejects the remainder when it is too short.
+				var canFit = this.edges.Take(this.edges.Count - 1).All(e => e.NextNode.HasRoom);
+
+				// Locking follows path order, not sorted order, so each node is locked from a
+				// predecessor that is already locked. The final node was locked before.
+				var shift = 0.0;
+				for (int i = 0; i < this.edges.Count; i++)
+				{
+					var edge = this.edges[i];
+					var endsAtInnerNode = i < this.edges.Count - 1;
+
+					// The displacement of the previous node is taken back here, so that the next
+					// node still aims at its proportional position.
+					var span = spans[edge] - shift;
+					if (canFit && endsAtInnerNode)
+					{
+						var position = edge.PrevNode.LockedValue + span;
+						shift = edge.NextNode.Fit(position) - position;
+						span += shift;
 					}
-				}
-
-				// The remainder is locked unchecked against IsLocked, so if the last sorted edge
-				// is already locked this throws.
-				edgeArray[edgeArray.Count - 1].Lock(absoluteSpan);
-
-				// Propagation follows path order, not sorted order, so each node is locked from a
-				// predecessor that is already locked. The final node is skipped because it was
-				// locked before.
-				for (int i = 0; i < this.edges.Count - 1; i++)
-				{
-					this.edges[i].PropagateLock();
+
+					// The remainder edge is already locked only if all edges are, and then this throws.
+					if (!edge.IsLocked || edge == remainderEdge)
+					{
+						edge.Lock(span);
+					}
+
+					if (endsAtInnerNode)
+					{
+						edge.PropagateLock();
+					}
 				}
 			}
 		}
